The data-file dialog is tested on PC folders only for filtering and for curve files that bring their result entry along. Opening a result file straight from a PC folder, listing its processes and clicking a process row to load that process's curve is exercised only against the card, and only for one row. A regression in the PC path would go unnoticed: a process loading the wrong curve, a grid that loses rows, or a per-process result file that lists the whole run. Cover these paths on real run files copied from the device, and check each process row rather than one.

Today the test class drives the dialog through its private handlers. On PC folders it covers three things: file-type, search and time-span filtering on empty placeholder files, a curve click that pulls in its result entry, and the curve buffer. The processes grid, dataGridViewProcesses, appears in three ways. Its row count is read after a curve click (4 with RunCyclesWithWindows(3), 0 when the result file is deleted). It is read after a card curve click. And the last card test clicks row 0 through dataGridViewProcesses_CellMouseClick to show that process 1's curve comes from the card. Nothing opens a result file from a PC folder and walks its processes.

That gap matters because clicking a result file is the dialog's other main entry point. The user picks 01000001.R85, sees one row per process and loads any of them. Those rows map back to curve files by process number, and the lookup is relative to whatever folder is listed. The existing card test checks only row 0 and only the ending of CurveFileName. A mapping that is wrong for every row but the first would still pass it. So would a lookup that always reuses the first curve.

I want the new cases to run on files the stand-in really writes, not on empty placeholders. RunCyclesWithWindows(3) plus CopyCardToPC already gives a flat PC folder with 01000001.R85 and curves 01000001.C85 to 01000004.C85. We know this because the existing tests click 01000001.C85, 01000002.C85 and 01000003.C85, and the curve test counts four processes. Empty files would be useless here, since the result file has to be parsed to fill the grid.

Clicking a process row is written out in full, once, in the last card test. The new cases click rows many times. So I pull that call into a small helper, ClickProcess, beside Click. It passes null as the sender, exactly as that test does, and column 1, as Click does. Like Click, it checks up front that the row is inside the grid. A missing row then shows as a plain assertion message and not as an exception from inside the handler reached by reflection. The last card test switches to the helper. Its behaviour stays the same apart from that added bound check, which only sharpens it. A Processes property next to Files reads the grid on each access, for the same reason Files does: it must always refer to the current mDialog. The three existing row-count checks then read through it. The values they expect do not change.

The first new case looks at the listing of a real run. Every curve of the run and its single result file must be listed. FFIL_RESULT must reduce the list to exactly { "01000001.R85" }, and FFIL_ALL must bring back the same names in the same order as before. The filter test already shows that setting SelectedItem refreshes the list by itself, so UpdateComplete is not needed. Under the present tests, FFIL_RESULT is only tried on four empty files. Here it has to cope with the mixed set a device produces.

The second case opens the result file directly and expects mResFile to be set and four rows in the processes grid. Those are the same four the curve test sees when it arrives through 01000002.C85, so both entry points have to agree on the run.

The third case walks every row. For rows 0 to 3 it expects CurveFileName to end with 01000001.C85 up to 01000004.C85, to start with the PC folder, and XData to hold 2000 points. The StartsWith check is the PC counterpart of the card test's claim that the curve comes from the card rather than from somewhere else. The curve buffer test shows the dialog joins paths with a backslash, so I check the folder prefix and the file-name ending. I do not compare a whole path built with Path.Combine. Take row 2 as an example. Today nothing checks it. With the new case it must give a name ending in 01000003.C85. A mapping that reused row 0's curve would give 01000001.C85 and fail.

The fourth case repeats on PC the order the last card test guards: first a curve (01000003.C85), then the result file, then process row 0. The earlier curve click already set CurveFileName. The row click must replace it with 01000001.C85, and the grid must still list four processes.

The fifth case goes the other way. It clicks the result file first and then 01000004.C85 from the file list. The curve must load, and the grid must keep the four processes of the run, because the curve's own result entry is the same file. This pins down that a curve click after a result click does not empty or duplicate the grid.

The sixth case uses the per-process result mode the card test switches on with "W 9477 0 U16 1". After two cycles the PC folder holds 01000002.R85 and 01000003.R85 next to the automatic run's 01000001.R85. CopyCardToPC copies flat and throws on duplicate names, but these names are all distinct. Clicking 01000003.R85 must list exactly one process, and row 0 must load 01000003.C85. Today only the card side checks that the right result file is fetched. Nothing checks what such a file lists once it is opened.

I am not adding a case for a process whose curve is missing from the folder. What the dialog should do there is not settled by anything the current tests assert. Inventing an expectation would pin down behaviour nobody has decided on. For the same reason I do not assert the tab index after a process click. The curve test asserts index 2 only after a file double-click.

Every new case reuses the constructor's wait for 01000001.R85. So process 1 is always the automatic cycle, and the tests' own cycles count from 2. The counts 4 and 1 and the expected names follow from that. The comments in the header and the class summary describe the helpers and the covered areas. They now mention the result-file path and ClickProcess, so they stay true. Nothing here changes a setting or a stored format. The curve buffer test remains the only one that saves settings, and it keeps its own backup of the config files.

@@ -5,7 +5,8 @@
  * root, opens the main form, connects the device and waits for its first automatic cycle, so every
  * test starts with process 1 on the card. Tests then add cycles through mDevice, copy or write
  * files into a folder, open the dialog on it with Open and pick entries with Click, which
- * double-clicks a row found by its name. Dispose releases the dialog before the base teardown and
+ * double-clicks a row found by its name; ClickProcess then picks a process of a loaded result file
+ * by its row in the processes grid. Dispose releases the dialog before the base teardown and
  * restores the environment variable last.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// FormViewDataFiles driven through its own handlers: PC folders (filter, search, time span,
-    /// curve with its result entry, details, curve buffer) and the card of an in-process stand-in
+    /// curve with its result entry, result file with the curve of each process, details, curve
+    /// buffer) and the card of an in-process stand-in
     /// (127.0.0.92) with two tolerance windows, one of them haptic.
     /// </summary>
     public class ViewDataFilesTests : StandInMonitor
@@ -144,6 +146,13 @@
             get { return Field<DataGridView>(mDialog, "dataGridViewFiles"); }
         }
 
+        private DataGridView Processes
+        {
+            // Looked up on each access like Files; it lists the processes of the loaded result
+            // file, one row per process in the order of the file.
+            get { return Field<DataGridView>(mDialog, "dataGridViewProcesses"); }
+        }
+
         /// <summary>The names in the file grid; reading the cells also sets the rows' tags as painting does.</summary>
         private string[] Names()
         {
@@ -170,6 +179,16 @@
             Call(mDialog, "dataGridViewFiles_CellMouseDoubleClick", Files, new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
 
+        /// <summary>Clicks a row of the processes grid, which loads the curve of that process.</summary>
+        private void ClickProcess(int row)
+        {
+            // A row outside the grid is reported here, before the handler runs, just as Click
+            // reports an unlisted name.
+            Assert.True(row >= 0 && row < Processes.RowCount, "process row " + row + " is not listed");
+            // The handler gets null as its sender and column 1, like the file grid's name column.
+            Call(mDialog, "dataGridViewProcesses_CellMouseClick", null, new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
         /// <summary>The control's own Visible value (the getter also asks the parents; the dialog is not shown).</summary>
         private static bool Shown(Control c)
         {
@@ -221,6 +240,30 @@
         }
 
         [Fact]
+        public void PCFolder_RealRun_ResultFilterKeepsOnlyTheRunsResultFile()
+        {
+            RunCyclesWithWindows(3);
+            string pc = CopyCardToPC();
+            Open(pc);
+
+            // The copied run holds the curves of processes 1 to 4 and the one result file that
+            // names them all.
+            string[] all = Names();
+            foreach (string name in new[] { "01000001.R85", "01000001.C85", "01000002.C85", "01000003.C85", "01000004.C85" })
+            {
+                Assert.Contains(name, all);
+            }
+
+            ComboBox filters = Field<ComboBox>(mDialog, "comboBoxFilters");
+            // The same filter as on the empty files above, now on what the device really wrote.
+            filters.SelectedItem = mDialog.FFIL_RESULT;
+            Assert.Equal(new[] { "01000001.R85" }, Names());
+            // Going back to all files lists the same names in the same order again.
+            filters.SelectedItem = mDialog.FFIL_ALL;
+            Assert.Equal(all, Names());
+        }
+
+        [Fact]
         public void FolderWithoutFiles_AndMissingFolder_ShowEmptyList()
         {
             string empty = Path.Combine(mRoot, "empty");
@@ -250,7 +293,7 @@
 
             Assert.Equal(2, (int)Field<DevComponents.DotNetBar.TabControl>(mDialog, "tabControl1").SelectedTabIndex);
             // Four processes: the automatic cycle plus the three from RunCyclesWithWindows.
-            Assert.Equal(4, Field<DataGridView>(mDialog, "dataGridViewProcesses").RowCount);
+            Assert.Equal(4, Processes.RowCount);
             Assert.Equal(2000, Field<float[]>(mDialog, "XData").Length);
             // The total stays OK although the edited entry flags max Y for one window.
             Assert.Equal(Properties.Resources.txt_OK, Field<TextBox>(mDialog, "txtTotalResult").Text);
@@ -273,6 +316,78 @@
         }
 
         [Fact]
+        public void PCFolder_ResultFile_ListsEveryProcessOfTheRun()
+        {
+            RunCyclesWithWindows(3);
+            string pc = CopyCardToPC();
+            Open(pc);
+            // Opened directly, the result file must give the same four processes as the curve
+            // test reaches through 01000002.C85.
+            Click("01000001.R85");
+
+            Assert.NotNull(Field<ResultFile>(mDialog, "mResFile"));
+            Assert.Equal(4, Processes.RowCount);
+        }
+
+        [Fact]
+        public void PCFolder_EachProcessRow_LoadsTheCurveOfThatProcess()
+        {
+            RunCyclesWithWindows(3);
+            string pc = CopyCardToPC();
+            Open(pc);
+            Click("01000001.R85");
+
+            for (int row = 0; row < 4; row++)
+            {
+                // Row 0 is process 1, so row i must load the curve of process i + 1 and not
+                // reuse the curve of an earlier row.
+                ClickProcess(row);
+                string curve = Field<string>(mDialog, "CurveFileName");
+                Assert.EndsWith("0100000" + (row + 1) + ".C85", curve);
+                // The curve is taken from the listed PC folder; only the folder and the name are
+                // checked, since the dialog may join them with a backslash.
+                Assert.StartsWith(pc, curve);
+                Assert.Equal(2000, Field<float[]>(mDialog, "XData").Length);
+            }
+            // Loading the curves leaves the list of processes as it was.
+            Assert.Equal(4, Processes.RowCount);
+        }
+
+        [Fact]
+        public void PCFolder_ProcessOfAResultFileLoads_AfterAnotherCurveWasDrawn()
+        {
+            RunCyclesWithWindows(3);
+            string pc = CopyCardToPC();
+            Open(pc);
+            // The PC counterpart of the last card test: a curve is drawn first, so CurveFileName
+            // already holds 01000003.C85 when the process is picked.
+            Click("01000003.C85");
+            Click("01000001.R85");
+            ClickProcess(0);
+
+            Assert.EndsWith("01000001.C85", Field<string>(mDialog, "CurveFileName"));
+            Assert.Equal(2000, Field<float[]>(mDialog, "XData").Length);
+            Assert.Equal(4, Processes.RowCount);
+        }
+
+        [Fact]
+        public void PCFolder_CurveAfterItsResultFile_KeepsTheProcessesOfTheRun()
+        {
+            RunCyclesWithWindows(3);
+            string pc = CopyCardToPC();
+            Open(pc);
+            Click("01000001.R85");
+            // The last process of the run, picked from the file list rather than the grid; its
+            // result entry lies in the file already loaded.
+            Click("01000004.C85");
+
+            Assert.EndsWith("01000004.C85", Field<string>(mDialog, "CurveFileName"));
+            Assert.Equal(2000, Field<float[]>(mDialog, "XData").Length);
+            // The grid neither empties nor grows: it still lists the four processes once.
+            Assert.Equal(4, Processes.RowCount);
+        }
+
+        [Fact]
         public void CurveFileWithoutResultFile_IsStillDrawn()
         {
             mDevice.Cycle();
@@ -286,7 +401,7 @@
             Assert.Null(Field<ResultFile>(mDialog, "mResFile"));
             Assert.Equal(2000, Field<float[]>(mDialog, "XData").Length);
             Assert.Equal(Properties.Resources.txt_OK, Field<TextBox>(mDialog, "txtTotalResult").Text);
-            Assert.Equal(0, Field<DataGridView>(mDialog, "dataGridViewProcesses").RowCount);
+            Assert.Equal(0, Processes.RowCount);
         }
 
         [Fact]
@@ -318,6 +433,31 @@
         }
 
         [Fact]
+        public void PCFolder_ResultFileOfASingleProcess_ListsOnlyThatProcess()
+        {
+            // A new result file for each process (0x2505), as in the card test below: processes 2
+            // and 3 get their own, while the automatic process 1 keeps 01000001.R85.
+            Assert.Equal("OK", mDevice.Handle("W 9477 0 U16 1"));
+            mDevice.Cycle();
+            mDevice.Cycle();
+            // The three result file names differ, so the flat copy does not collide.
+            string pc = CopyCardToPC();
+            Open(pc);
+            Assert.Contains("01000002.R85", Names());
+            Assert.Contains("01000003.R85", Names());
+
+            Click("01000003.R85");
+            // Only process 3 is in this file, so the grid holds a single row.
+            Assert.NotNull(Field<ResultFile>(mDialog, "mResFile"));
+            Assert.Equal(1, Processes.RowCount);
+
+            // Its one row loads the curve of process 3, not that of process 1 or 2.
+            ClickProcess(0);
+            Assert.EndsWith("01000003.C85", Field<string>(mDialog, "CurveFileName"));
+            Assert.Equal(2000, Field<float[]>(mDialog, "XData").Length);
+        }
+
+        [Fact]
         public void Card_CurveIsCopiedToTheCacheWithItsResultFile()
         {
             RunCyclesWithWindows(3);
@@ -335,7 +475,7 @@
             // The result file is named after the first process of the run (01000001.R85).
             Assert.NotNull(Field<ResultFile>(mDialog, "mResFile"));
             // Four rows show the result file of process 1 was fetched along with curve 3.
-            Assert.Equal(4, Field<DataGridView>(mDialog, "dataGridViewProcesses").RowCount);
+            Assert.Equal(4, Processes.RowCount);
         }
 
         [Fact]
@@ -374,7 +514,7 @@
 
             // Row 0 is process 1; the checks show its curve comes from the card rather than the
             // earlier 01000002.C85.
-            Call(mDialog, "dataGridViewProcesses_CellMouseClick", null, new DataGridViewCellMouseEventArgs(1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            ClickProcess(0);
 
             Assert.Equal(2000, Field<float[]>(mDialog, "XData").Length);
             Assert.EndsWith("01000001.C85", Field<string>(mDialog, "CurveFileName"));
